The mission bookkeeping repeats itself and has one visible flaw. All eight progress hooks copy the same ten-line body, so any fix to how progress, completion and queuing work has to be made eight times. Drawing a new set uses a retry loop that steps its counter backwards and wraps the repeat check in a loop that does nothing useful. The all-complete bonus notice can also be queued twice: this happens when the last two missions finish before the first of their notices has appeared. The player then sees it twice.

Rework the bookkeeping so that each step lives in one place and the bonus notice is queued exactly once.

Progress is recorded through eight public static hooks: Spin, FreeSpin, Like, WinCoin, BigWin, WinCount, SingleWin and FreeVideo. Each one does the same four things. It returns early when the mission is not in the current set or is already in missionComplete. It raises missionPlay for its own name, by one for the counting hooks or by coin for WinCoin and SingleWin. When the target in missionQuest is reached, it adds the name to missionComplete and to showRewardNoti. The only differences are the name string and the amount. The rest of the program calls these hooks by name: Slot calls BigWin and FreeSpin, Stage calls Spin, Like, WinCount, WinCoin and SingleWin, and Ads calls FreeVideo. So their names and signatures have to stay.

I want one private static routine that takes a mission name and an amount and holds the shared logic once. Each hook then becomes a one-line call into it. The counting hooks pass 1 and the coin hooks pass coin. The early return, the >= comparison against the target and the order of the two Add calls all stay as they are. For every existing caller the recorded progress and the completion moment are therefore unchanged. The coin comments in WinCoin and SingleWin still describe what those hooks pass, so they can stay above the calls.

The second problem sits where the all-complete notice is queued. Today Reward adds "all" to showRewardNoti whenever missionComplete.Count is 4 at the moment a mission notice is shown. That condition is about the state of the set, not about an event, so it can hold for more than one shown notice. Take a set where two missions are already done, spin stands at 99 of 100 and like at 14 of 15. The player spins and then likes before the one-second gap in FixedUpdate has passed. The queue becomes spin, like, and missionComplete now has four entries. FixedUpdate shows spin; Reward sees a count of 4 and appends "all", and the queue after removal is like, all. Then it shows like; Reward again sees 4 and appends "all", leaving all, all. The bonus notice appears twice, and RewardAllComplete sets the stage's blink flag twice.

The clean fix is to tie the bonus notice to the completion event itself. A name enters missionComplete only inside the shared routine, and only once per mission, because the early return keeps an already finished mission from coming back. So the moment the count becomes 4 happens exactly once per set. If the routine appends "all" right after the fourth mission's own name at that moment, the bonus notice is queued once. It also already sits behind that mission's notice. In the example above, spin completes and the queue is spin. Then like completes, the count reaches 4, and the queue becomes spin, like, all. FixedUpdate shows them in that order and the bonus notice appears once.

Moving that check out of Reward means Reward no longer changes the queue while FixedUpdate is working through it. The comment in FixedUpdate explains removal-after-showing with a notice added during Reward, so it becomes false and has to be rewritten. The order in which a player sees notices does not change in the normal case. The fourth mission's notice still comes first and the bonus notice follows it, because the queue is first in, first out and "all" is appended after the name.

I considered keeping the check in Reward and guarding it with a Contains("all") test on the queue. That would hold up: "all" is queued behind every notice still waiting in the set, so no later Reward from that set runs after it has been shown and removed. A separate flag would have to be reset in Btn_RewardOkay and would probably need saving. Tying the notice to the event needs neither.

One edge case concerns saved state. missionComplete is probably restored from saved data, while showRewardNoti is a plain static list and is not saved. If the game closed after the fourth completion but before the bonus notice appeared, the queued notice is lost under both the old and the new code. The collect button in Btn_OpenMission still turns on once the count is 4, so the player can still collect. The new code does not make this case worse.

The third problem is GetNewMission. It draws a kind and a tier and, for every draw after the first, runs a loop over j from 0 to i. Inside that loop it performs a ContainsKey check that does not use j. On a repeat it decrements i, marks an overlap and breaks, and the outer loop redraws. The three Add calls appear twice, once for the empty-set branch and once for the no-overlap branch. The result is correct rejection sampling, but it is hard to read, and the loop counter moving backwards invites mistakes.

I plan to build a list of the kind indexes, 0 up to missionName.Length minus one, and take four picks from it. Each pick chooses a random position among the kinds still left and removes that entry from the list. A repeat is then impossible, no draw is wasted and the three Add calls appear once. The tier is still drawn with rand.Next(0, 5) for each mission, independently of the kind, and GetMissionCount and reward are indexed exactly as before. The distribution is the same as the rejection loop: each set of four distinct kinds is equally likely, and tiers are independent and uniform. Only the number of random calls changes. For example, the old loop might draw kind 2, then kind 2 again (discarded, i goes back), then kind 5. The new loop with a pick of position 2 takes kind 2 and leaves 0, 1, 3, 4, 5, 6, 7. A next pick of position 4 then yields kind 5, with no wasted draw.

GetNewMission is only called from Btn_RewardOkay, right after all four collections have been cleared. The comment there says the Add calls find no existing keys, and that remains true. If it were ever called on a non-empty set, both old and new code would throw on a duplicate key from Dictionary.Add. I leave that behaviour alone rather than widen the method's contract. The List type comes from System.Collections.Generic, which is already imported, so no new using is needed.

I also considered replacing the parallel target arrays and the switch in GetMissionCount with a table keyed by name. The comment on missionName that ties its order to the case numbers hints at that. But the switch is correct, other code probably relies on missionName, and the change would not fix anything a player sees. I keep it out so that this work stays on the progress and drawing path.

A test should pin down several things. After clicking Mission.Btn_RewardOkay, missionQuest, missionPlay and missionReward each hold four entries. The keys are four distinct names from missionName, every missionPlay value is 0, and every reward is one of the five tier values. Completing the last two missions back to back, before any notice is shown, must leave showRewardNoti holding those two names followed by a single "all". Once the queue has drained, "all" must have been handled exactly once. A repeated hook call on a finished mission must leave both missionPlay and the queue unchanged. For WinCoin, calls with 400,000 and 700,000 against a 1,000,000 target should complete the mission on the second call, as before.

@@ -141,105 +141,74 @@
                     RewardAllComplete();
                 else
                     Reward(showRewardNoti[0]);
-                // An entry is removed only after it is shown, so a notice added during Reward goes
-                // behind the remaining ones.
+                // An entry is removed only after it is shown; the "all" notice is queued when the
+                // fourth mission finishes, so it already sits behind that mission's notice.
                 showRewardNoti.RemoveAt(0);
                 showRewardTick = 1f;
             }
         }
     }
 
-    public static void Spin()
+    /// <summary>
+    /// Shared by every progress hook: adds amount to the named mission and, when its target is
+    /// reached, marks it finished and queues its notice, followed by the "all" notice once the set
+    /// is done.
+    /// </summary>
+    static void AddProgress(string name, int amount)
     {
         // Missions outside the current set or already finished are ignored, so each completion is
         // recorded and queued once.
-        if (!User.missionPlay.ContainsKey("spin") || User.missionComplete.Contains("spin")) return;
-        User.missionPlay["spin"]++;
-        if (User.missionPlay["spin"] >= User.missionQuest["spin"])
-        {
-            User.missionComplete.Add("spin");
-            showRewardNoti.Add("spin");
-        }
+        if (!User.missionPlay.ContainsKey(name) || User.missionComplete.Contains(name)) return;
+        User.missionPlay[name] += amount;
+        if (User.missionPlay[name] < User.missionQuest[name]) return;
+        User.missionComplete.Add(name);
+        showRewardNoti.Add(name);
+        // A name enters the completed list only here and only once, so the count reaches four
+        // exactly once per set and the bonus notice is queued once, right behind this one.
+        if (User.missionComplete.Count == 4) showRewardNoti.Add("all");
+    }
+
+    public static void Spin()
+    {
+        AddProgress("spin", 1);
     }
 
     public static void FreeSpin()
     {
-        if (!User.missionPlay.ContainsKey("freeSpin") || User.missionComplete.Contains("freeSpin")) return;
-        User.missionPlay["freeSpin"]++;
-        if (User.missionPlay["freeSpin"] >= User.missionQuest["freeSpin"])
-        {
-            User.missionComplete.Add("freeSpin");
-            showRewardNoti.Add("freeSpin");
-        }
+        AddProgress("freeSpin", 1);
     }
 
     public static void Like()
     {
-        if (!User.missionPlay.ContainsKey("like") || User.missionComplete.Contains("like")) return;
-        User.missionPlay["like"]++;
-        if (User.missionPlay["like"] >= User.missionQuest["like"])
-        {
-            User.missionComplete.Add("like");
-            showRewardNoti.Add("like");
-        }
+        AddProgress("like", 1);
     }
 
     public static void WinCoin(int coin)
     {
-        if (!User.missionPlay.ContainsKey("winCoin") || User.missionComplete.Contains("winCoin")) return;
         // Progress here is a coin amount, not a count: wins of 400,000 and 700,000 finish a
         // 1,000,000 target on the second call.
-        User.missionPlay["winCoin"] += coin;
-        if (User.missionPlay["winCoin"] >= User.missionQuest["winCoin"])
-        {
-            User.missionComplete.Add("winCoin");
-            showRewardNoti.Add("winCoin");
-        }
+        AddProgress("winCoin", coin);
     }
 
     public static void BigWin()
     {
-        if (!User.missionPlay.ContainsKey("bigWin") || User.missionComplete.Contains("bigWin")) return;
-        User.missionPlay["bigWin"]++;
-        if (User.missionPlay["bigWin"] >= User.missionQuest["bigWin"])
-        {
-            User.missionComplete.Add("bigWin");
-            showRewardNoti.Add("bigWin");
-        }
+        AddProgress("bigWin", 1);
     }
 
     public static void WinCount()
     {
-        if (!User.missionPlay.ContainsKey("winCount") || User.missionComplete.Contains("winCount")) return;
-        User.missionPlay["winCount"]++;
-        if (User.missionPlay["winCount"] >= User.missionQuest["winCount"])
-        {
-            User.missionComplete.Add("winCount");
-            showRewardNoti.Add("winCount");
-        }
+        AddProgress("winCount", 1);
     }
 
     public static void SingleWin(int coin)
     {
-        if (!User.missionPlay.ContainsKey("singleWin") || User.missionComplete.Contains("singleWin")) return;
         // Sums coin amounts across calls, the same way as WinCoin.
-        User.missionPlay["singleWin"] += coin;
-        if (User.missionPlay["singleWin"] >= User.missionQuest["singleWin"])
-        {
-            User.missionComplete.Add("singleWin");
-            showRewardNoti.Add("singleWin");
-        }
+        AddProgress("singleWin", coin);
     }
 
     public static void FreeVideo()
     {
-        if (!User.missionPlay.ContainsKey("freeVideo") || User.missionComplete.Contains("freeVideo")) return;
-        User.missionPlay["freeVideo"]++;
-        if (User.missionPlay["freeVideo"] >= User.missionQuest["freeVideo"])
-        {
-            User.missionComplete.Add("freeVideo");
-            showRewardNoti.Add("freeVideo");
-        }
+        AddProgress("freeVideo", 1);
     }
 
     static void Reward(string missionName)
@@ -258,9 +227,6 @@
         mission.notiMissionBnsText.text = Currency.ConvertToString(User.missionReward[missionName]);
         if (!mission.notiMissionPanel.activeSelf)
             mission.notiMissionPanel.SetActive(true);
-        // Every mission name is added to the completed list before its notice is queued, so a
-        // count of four means the set is done, and the bonus notice is queued next.
-        if (User.missionComplete.Count == 4) showRewardNoti.Add("all");
     }
 
     static void RewardAllComplete()
@@ -277,41 +243,19 @@
     public void GetNewMission()
     {
         System.Random rand = new System.Random();
-        // Draws until four distinct kinds are stored. A repeated kind undoes the loop step with
-        // i-- and draws again, each time with a fresh tier.
+        // Draws four distinct kinds: each pick takes one of the kinds still left, so no kind
+        // repeats and no draw is thrown away. Every kind gets its own tier.
+        List<int> kinds = new List<int>();
+        for (int k = 0; k < missionName.Length; k++) kinds.Add(k);
         for (int i = 0; i < 4; i++)
         {
-            bool checkOverlap = false;
-            int questRand = rand.Next(0, 8);
+            int pick = rand.Next(0, kinds.Count);
+            int questRand = kinds[pick];
+            kinds.RemoveAt(pick);
             int rewardRand = rand.Next(0, 5);
-            // The first draw into an empty set needs no repeat check.
-            if (User.missionQuest.Count == 0)
-            {
-                User.missionQuest.Add(missionName[questRand], GetMissionCount(questRand, rewardRand));
-                User.missionPlay.Add(missionName[questRand], 0);
-                User.missionReward.Add(missionName[questRand], reward[rewardRand]);
-            }
-            else
-            {
-                // The check inside does not depend on j, so any pass through this loop tests the
-                // drawn name once against the whole set.
-                for (int j = 0; j < i; j++)
-                {
-                    if (User.missionQuest.ContainsKey(missionName[questRand]))
-                    {
-                        i--;
-                        checkOverlap = true;
-                        break;
-                    }
-                }
-                if (!checkOverlap)
-                {
-                    User.missionQuest.Add(missionName[questRand], GetMissionCount(questRand, rewardRand));
-                    User.missionPlay.Add(missionName[questRand], 0);
-                    User.missionReward.Add(missionName[questRand], reward[rewardRand]);
-                }
-            }
-
+            User.missionQuest.Add(missionName[questRand], GetMissionCount(questRand, rewardRand));
+            User.missionPlay.Add(missionName[questRand], 0);
+            User.missionReward.Add(missionName[questRand], reward[rewardRand]);
         }
         // Saves the new set right away.
         User.SaveData();
